The current-weight view cannot tell a dog that has never been weighed from one whose weight is up to date. With nothing bound it holds 0.0 and says the weight is not out of date, so a parent page sees a current weight of zero. Pages should be able to bind to and observe a single read-only status on the view that says whether no weight is recorded, the weight is out of date, or it is current. Zero, negative and not-a-number weights count as not recorded, whatever the flag says. The existing properties and their defaults must stay as they are.

The view keeps its weight and its out-of-date flag as two independent bindable properties. `CurrentWeightValueProperty` defaults to `default(double)`, which is 0.0, and `IsWeightOutOfDateProperty` defaults to `default(bool)`, which is false. Neither registration reacts to a change, so nothing in the view ever considers the two values together. The comment on the flag even spells out the consequence: the view reports the weight as current until something binds or sets true.

That default is harmless for the flag alone but wrong for the pair. A freshly created view holds 0.0 and false, which reads as a dog that currently weighs nothing. A page that wants to show a prompt for a first weighing has to know that 0.0 is a placeholder and has to combine it with the flag itself. Every page that does so has to repeat the same rule, and a page that forgets it shows a zero as if it were a measurement.

The obvious alternative is to make the weight nullable, so that absence has its own value. I reject it because `CurrentWeightValue` is a public `double`, and changing its type would disturb code that reads it as one. Flipping the flag's default to true is no better: a dog with no weight is not a dog with an old weight, and pages that rely on false today would change behaviour. Both inputs therefore keep their types and defaults, and I derive a third value from them.

A pair of booleans could also carry the answer, but it would bring back a combination that has to be interpreted. An enum with `NotRecorded`, `OutOfDate` and `Current` makes the three cases exclusive, and a trigger in markup can compare against one of them directly. I declare it at namespace level, beside the view, because a nested type is more awkward to reference from XAML. `NotRecorded` comes first, so the enum's zero value is also the honest starting point.

The status has to be a real bindable property, because a plain computed getter would raise no change notification and a binding to it would go stale. It must also not be settable from outside, or a page could contradict the weight and flag it has just supplied. `BindableProperty.CreateReadOnly` fits both needs: the key stays private to the view, while the public `CurrentWeightStatusProperty` can be bound and observed. The key has to be declared above the public field, since static initialisers run in textual order and the second reads the first.

Both input registrations get the same `propertyChanged` callback. The callback ignores the old and new values it is handed and reads both properties from the view, so it does not matter which input moved. With a fresh view, 0.0 and false give `NotRecorded` without any callback running, because the read-only property has that default. Setting the weight to 12.5 leaves the flag at false and yields `Current`; setting the flag to true after that yields `OutOfDate`. Under the present lines the same sequence changes only the weight and then the flag, and the first step differs from the untouched view in nothing but the number.

The rule is that only a weight above zero counts as recorded. If the flag is true while the weight is 0.0, the status is `NotRecorded`, because there is no measurement to be out of date. A negative value such as -3.0 lands in the same place. So does `double.NaN`, since comparing it with zero using greater-than is false; that is easy to miss, so the code carries a short comment. None of these inputs is rejected or altered, and `CurrentWeightValue` still returns exactly what was assigned.

One subtlety is that the inputs arrive one at a time. If a binding supplies 12.5 first and the true flag second, the status passes briefly through `Current` before settling on `OutOfDate`. Supplying the flag first avoids that step, as the status stays `NotRecorded` until the weight arrives. I accept this, because batching would add machinery for a transition that should be over before the page is next drawn. A listener that needs the status should watch the status property itself, as the toolkit probably raises the input's own notification before it runs the callback.

Construction does not change for callers. The program creates this view through its parameterless constructor, and that constructor still only calls `InitializeComponent`. If the markup happens to set either input while it loads, the callback runs then and the status follows. The unit plays no part in the rule, because zero is zero in any weight unit, so `WeightUnit` needs no callback. The comments on the two inputs do need updating, since the flag's default no longer decides alone whether the weight is reported as current.

Tests should pin down the untouched view as `NotRecorded`, then 12.5 with the flag false and true, and then the flag true with weights of 0.0, -3.0 and NaN. They should set the inputs in both orders and expect the same final status. A further case should take a recorded weight back to 0.0 and expect `NotRecorded` again, as a list that reuses its views may do exactly that. Finally, one test should bind to the status or listen for its change notification, because being observable is the reason it is a bindable property at all.

@@ -3,6 +3,8 @@
  * command to update the weight, for parent pages to bind. Each value lives in the Xamarin.Forms
  * bindable property system rather than in a backing field. Because of that, data bindings, styles
  * and property-change notifications all go through the static property fields.
+ * From the weight and the flag the view derives a read-only status, which tells a dog with no
+ * recorded weight from one whose weight is current.
  */
 using System.Windows.Input;
 
@@ -13,6 +15,14 @@
 
 namespace AlviVel.Mobile.UI.Views.DogWeightHistory
 {
+    /// <summary>What the view knows about the weight it holds.</summary>
+    public enum DogCurrentWeightStatus
+    {
+        NotRecorded,
+        OutOfDate,
+        Current
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DogWeightSetCurrentWeightView : Xamarin.Forms.StackLayout
     {
@@ -36,14 +46,15 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the view reports the weight as current until something binds or
-        /// sets true.
+        /// Defaults to false, so a recorded weight counts as current until something binds or sets
+        /// true. The flag has no effect on CurrentWeightStatus while no weight is recorded.
         /// </summary>
         public static readonly BindableProperty IsWeightOutOfDateProperty =
         BindableProperty.Create(propertyName: nameof(IsWeightOutOfDate),
                                 returnType: typeof(bool),
                                 declaringType: typeof(DogWeightSetCurrentWeightView),
-                                defaultValue: default(bool));
+                                defaultValue: default(bool),
+                                propertyChanged: OnWeightStatusInputChanged);
 
         public bool IsWeightOutOfDate
         {
@@ -52,13 +63,15 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0 when nothing is bound.
+        /// Defaults to 0.0 when nothing is bound. Only a value above zero counts as a recorded
+        /// weight in CurrentWeightStatus.
         /// </summary>
         public static readonly BindableProperty CurrentWeightValueProperty =
         BindableProperty.Create(propertyName: nameof(CurrentWeightValue),
                                 returnType: typeof(double),
                                 declaringType: typeof(DogWeightSetCurrentWeightView),
-                                defaultValue: default(double));
+                                defaultValue: default(double),
+                                propertyChanged: OnWeightStatusInputChanged);
 
         public double CurrentWeightValue
         {
@@ -80,6 +93,22 @@
             get => (WeightUnit)GetValue(WeightUnitProperty);
             set => SetValue(WeightUnitProperty, value);
         }
+
+        /// <summary>
+        /// The key stays private, so parent pages can bind to the status but cannot set it. It must
+        /// be declared before CurrentWeightStatusProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentWeightStatusPropertyKey =
+        BindableProperty.CreateReadOnly(propertyName: nameof(CurrentWeightStatus),
+                                        returnType: typeof(DogCurrentWeightStatus),
+                                        declaringType: typeof(DogWeightSetCurrentWeightView),
+                                        defaultValue: DogCurrentWeightStatus.NotRecorded);
+
+        public static readonly BindableProperty CurrentWeightStatusProperty =
+        CurrentWeightStatusPropertyKey.BindableProperty;
+
+        public DogCurrentWeightStatus CurrentWeightStatus =>
+            (DogCurrentWeightStatus)GetValue(CurrentWeightStatusProperty);
         #endregion Bindable Properties
 
         public DogWeightSetCurrentWeightView()
@@ -88,5 +117,24 @@
             // the XamlCompilation attribute.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Derives the status again whenever the weight or the out-of-date flag changes.
+        /// </summary>
+        private static void OnWeightStatusInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DogWeightSetCurrentWeightView)bindable;
+            var status = DogCurrentWeightStatus.NotRecorded;
+
+            // NaN is not above zero either, so it also counts as no recorded weight.
+            if (view.CurrentWeightValue > 0.0)
+            {
+                status = view.IsWeightOutOfDate
+                    ? DogCurrentWeightStatus.OutOfDate
+                    : DogCurrentWeightStatus.Current;
+            }
+
+            view.SetValue(CurrentWeightStatusPropertyKey, status);
+        }
     }
 }
